A folder's preview picks the first file that looks like an image, even if it holds no bytes. A zero-byte photo then stands for the whole folder although real pictures sit beside or below it. Empty files should be passed over so the preview has something to show.

FindFirstPreviewableImage walks the files of a folder in name order and returns as soon as one is not dot-prefixed and passes UploadFileHelper.IsLikelyImageFile. It never looks at the size. It builds a FileInfo for the winner but only hands it back, so an empty file with an image name ends the search. A file like that can probably be left behind by an interrupted copy, and no thumbnail can be made from it.

Take a folder with a.jpg at 0 bytes and b.jpg at 2,000,000 bytes. The present lines return a.jpg; with the size considered, a.jpg is passed over and b.jpg is returned. If the folder holds only the empty a.jpg and a subfolder trip with a real c.jpg, the present lines still return a.jpg, while the new ones go on to the subfolders and find c.jpg. When nothing but empty images exists, the result becomes the null pair, which the method already returns for a folder without images.

I want the check inside the loop, because a caller that receives an empty file has no way to ask for the next candidate. Reading the length brings two traps. Length throws for a file that has vanished since the listing, and the surrounding catch would then give up on the rest of the folder, so I test Exists first and simply move on. A symbolic link can report a length of zero on Windows although its target is a good picture, so a zero length rules a file out only when LinkTarget is null. Links that are accepted today stay accepted, and I do not follow them to measure the target. One side effect is that the returned FileInfo already has its size and timestamps loaded at the moment of the search.

The summary and the remark about an image here winning over any deeper one both need to say that empty files do not count. Tests should pin down an empty file before a real one, an empty file above a subfolder with a real image, a folder with only empty images, and a link to a real image.

@@ -65,8 +65,8 @@
         UploadFileHelper.IsAllowedUpload(fileName, library, CurrentOptions());
 
     /// <summary>
-    /// Finds the first image in a folder (by name, files before subfolders, hidden entries
-    /// skipped) to stand for the folder in a preview.
+    /// Finds the first image in a folder (by name, files before subfolders, hidden entries and
+    /// empty files skipped) to stand for the folder in a preview.
     /// </summary>
     public static (string? AbsolutePath, FileInfo? Source) FindFirstPreviewableImage(string folderPath)
     {
@@ -81,9 +81,18 @@
             // listing order.
             foreach (var file in Directory.EnumerateFiles(folderPath).Order(StringComparer.OrdinalIgnoreCase))
             {
-                if (!Path.GetFileName(file).StartsWith('.') && UploadFileHelper.IsLikelyImageFile(file))
+                if (Path.GetFileName(file).StartsWith('.') || !UploadFileHelper.IsLikelyImageFile(file))
                 {
-                    return (file, new FileInfo(file));
+                    continue;
+                }
+
+                // An empty file has nothing to show. Exists comes first because Length throws for a
+                // file deleted since the listing. A link may report zero whatever its target holds,
+                // so its length is not held against it.
+                var source = new FileInfo(file);
+                if (source.Exists && (source.Length > 0 || source.LinkTarget is not null))
+                {
+                    return (file, source);
                 }
             }
 
@@ -94,8 +103,8 @@
                     continue;
                 }
 
-                // Subfolders are searched only after every file at this level, so an image here
-                // wins over any deeper one.
+                // Subfolders are searched only after every file at this level, so a non-empty image
+                // here wins over any deeper one.
                 var found = FindFirstPreviewableImage(directory);
                 if (found.AbsolutePath is not null)
                 {
